Every time the election-site configuration builds a page mapping, it parses the same two fixed id strings into Guids again. It also fills its list-mapping collections without saying how large they will be, so they grow and copy while they are filled. With eleven pages this work is repeated for each one, and every page added later adds more. Mapping construction should do only the per-page work. Each page must still get its own list instances, and the ids, list contents and order must stay exactly as they are today.

BaseValg2015Mapping runs once for each registered page, and RegisterMappings calls it eleven times. Each call begins by declaring two locals, rsOppositionId and aca2010CreatorId, by passing a literal string to the Guid constructor. The string constructor has to parse text, check the format and build the value, and it does so twice per call. That is 22 parses across the pages to produce two values that never change.

The same builder then fills a top-level List<ListMapping> with seven entries, and two CompoundLists each with a List<ListMapping> of two entries. None of these lists is given a capacity. A List<T> built with the collection initializer starts empty, allocates an array of four on the first Add, and grows to eight on the fifth Add, copying as it does. The seven-entry list therefore allocates two backing arrays and discards one. Each two-entry list allocates room for four and uses two.

The lists themselves cannot be hoisted or shared. The doc comment on BaseValg2015Mapping states that every call builds a new tree of lists so that pages never share list instances, and I keep that guarantee. The Guids are different. Guid is an immutable value type, so every mapping already receives its own copy of the value. Parsing each id once in a static readonly field is observably identical to parsing it per call. I add RsOppositionId and Aca2010CreatorId as private static readonly fields at the top of the class, keeping the literal strings and the new Guid(string) style the file already uses. The type initializer of the static class runs before the first access, which happens when Global.asax calls RegisterMappings, so the fields are set before any mapping is built.

The comment above the old locals explains which lists each id feeds. That explanation moves to the fields, and the locals and their comment go away so nothing stale remains. All five AgentList arguments and the third argument of the WebCmsToMimerMapping constructor then refer to the fields. The second is still used by exactly two AgentLists, and the first by three AgentLists plus the constructor, so the wiring is unchanged.

For the lists, I pass an initial capacity to the three List<ListMapping> constructors, so each array is allocated once at its final size. Writing the literals 7 and 2 inline would let the numbers drift silently if someone adds a list key. I name them instead as two private constants next to the fields, with a comment saying they are the entry counts of the trees built per mapping. If the counts fall out of step, nothing breaks: a list that is too small simply grows as it does today. The constants only need maintenance to keep the benefit, not to stay correct.

The one place with an optional parameter, mimerArticleId ?? Guid.Empty, is untouched. So are SiteUrl, the priority numbers and the media_band array. The order of entries in customListMappings stays the same, so any consumer that iterates ListMappings sees the same sequence.

Take the "/live" page as an example. Today building it parses "44f56784-2715-45a7-81ff-e4ea21887a30" and "cb361b66-3a32-4cea-ae23-3c1eba2db3fd" into Guids. It allocates a four-slot then an eight-slot array for the seven top-level entries, and a four-slot array for each of the two compound lists. After the change it parses nothing, because the fields are already set. It allocates one seven-slot array and two two-slot arrays. The resulting mapping holds the same path "/live", the same 44f56784… id as its third constructor argument, and the same seven list mappings in the same order. Across all eleven pages, parsing drops from 22 calls to 2.

A test should build the mappings through RegisterMappings and check three things. Every registered mapping's ListMappings has seven entries in the existing key order. Two different paths do not share a ListMappings instance or a compound child list. The AgentLists carry the ids 44f56784… and cb361b66… exactly where they do today. That pins down both the unchanged output and the no-sharing guarantee the capacity and field changes must not disturb.

@@ -12,6 +12,20 @@
 {
     public static class WebCmsToMimerMappingConfig
     {
+        // Fixed ids shared by every mapping built in BaseValg2015Mapping. A Guid is an immutable
+        // value type, so parsing each string once when the class is first used and copying the
+        // value into every mapping gives the same result as parsing it again for each page.
+        // RsOppositionId feeds three AgentLists per mapping and the mapping constructor;
+        // Aca2010CreatorId feeds the other two AgentLists.
+        private static readonly Guid RsOppositionId = new Guid("44f56784-2715-45a7-81ff-e4ea21887a30");
+        private static readonly Guid Aca2010CreatorId = new Guid("cb361b66-3a32-4cea-ae23-3c1eba2db3fd");
+
+        // Entry counts of the list trees built per mapping, used as initial capacities so the
+        // lists are allocated at their final size instead of growing while they are filled.
+        // Keep them in step with BaseValg2015Mapping; a wrong count only costs a regrow.
+        private const int TopLevelListCount = 7;
+        private const int CompoundListCount = 2;
+
         public static void RegisterMappings()
         {
             // The index page is the only path here under a valg2015 prefix. The other mappings use
@@ -79,36 +93,31 @@
         /// </summary>
         private static WebCmsToMimerMapping BaseValg2015Mapping(string path, Guid? mimerArticleId = null)
         {
-            // These fixed ids are reused below. The first feeds three AgentLists and the mapping
-            // constructor; the second feeds the other two AgentLists.
-            var rsOppositionId = new Guid("44f56784-2715-45a7-81ff-e4ea21887a30");
-            var aca2010CreatorId = new Guid("cb361b66-3a32-4cea-ae23-3c1eba2db3fd");
-
             // Each entry names a list key. A CompoundList groups a PriorityList and an AgentList
             // under one name, and the numeric PriorityList arguments and the media_band string
             // array are passed through as given.
-            var customListMappings = new List<ListMapping>
+            var customListMappings = new List<ListMapping>(TopLevelListCount)
             {
-                new CompoundList("fv_prioritized_news", new List<ListMapping>()
+                new CompoundList("fv_prioritized_news", new List<ListMapping>(CompoundListCount)
                 {
                     new PriorityList("valg2015-prioritered", 1996),
-                    new AgentList("valg2015-seneste", rsOppositionId)
+                    new AgentList("valg2015-seneste", RsOppositionId)
                 }),
-                new AgentList("fv_latest_news",rsOppositionId),
+                new AgentList("fv_latest_news",RsOppositionId),
                 new PriorityList("fv_focusbands", 2441),
-                new AgentList("2012nytdesign_seneste", aca2010CreatorId),
-                new AgentList("media_band", rsOppositionId, new[]{"Video"}),
+                new AgentList("2012nytdesign_seneste", Aca2010CreatorId),
+                new AgentList("media_band", RsOppositionId, new[]{"Video"}),
                 new PriorityList("2012nytdesign_vi_foelger", 1601),
-                new CompoundList("2012nytdesign_prioriterede", new List<ListMapping>
+                new CompoundList("2012nytdesign_prioriterede", new List<ListMapping>(CompoundListCount)
                 {
                     new PriorityList("nyheder-prioriterede", 611),
-                    new AgentList("nyheder-seneste", aca2010CreatorId),
+                    new AgentList("nyheder-seneste", Aca2010CreatorId),
                 }),
             };
 
             // No caller passes mimerArticleId, so the ?? fallback applies to every registered
             // mapping.
-            return new WebCmsToMimerMapping(path, mimerArticleId ?? Guid.Empty, rsOppositionId)
+            return new WebCmsToMimerMapping(path, mimerArticleId ?? Guid.Empty, RsOppositionId)
             {
                 SiteUrl = "http://www.broadcaster.example/nyheder/politik/valg2015",
 
